The wrapper for the Processes table offers its field metadata only one named property at a time. Code that needs a related set, such as the three depot entries, the row bookkeeping entries, or everything the wrapper names, has to list the properties itself, and each such list can silently miss an entry or drift in order. Let callers get these sets from the wrapper directly: row, identifying, depot and remaining descriptive entries, plus all of them together in a fixed, documented order. Existing properties must keep behaving as they do, and missing entries must be handled the same way.

The wrapper turns string keys into named properties: RowUpdateUserID, Name_, DepotName and Status each index Object with one literal key and pass CProjectInfoHelper.ThrowExceptionIfNotFound. That works well when a caller wants one entry. It offers nothing when a caller wants several that belong together, even though the properties visibly fall into families by prefix and by role.

The depot entries show the gap best. DepotID, DepotCode and DepotName describe one depot between them, and anything that copies, hides or labels the depot part of a process will want all three. Today that caller writes out three property reads, and nothing ties them together. If one is left out, the code still compiles and still runs; it just treats the depot incompletely. The same holds, with a longer list, for the five entries about the row, from RowID to RowUpdateUserID.

The knowledge of which entries form a family belongs here, because this class is where the entry names are given their typed form. I therefore want four groups and one combined sequence. The row group holds five entries, the identifying group holds ID, SeqID, Code and Name_, the depot group holds three, and the descriptive group holds Note, Type and Status. The combined sequence is those four in that order, fifteen entries in all, which also matches the order in which the properties are declared.

One alternative is to enumerate the underlying CPartTableInfo directly. It probably has some way to walk its fields, but I would have to check that, and it would answer a different question: what the metadata happens to contain, rather than what this wrapper names. It would also say nothing about which entry plays which role. Sorting entries by prefix at run time is no better, since Note, Type and Status share no prefix, and a new key that starts with Depot would slip into a group without anyone deciding that it should.

I also prefer building the groups from the existing properties over repeating the string keys. Name_ is the reason: its property name carries an underscore while its key is "Name", and a second copy of the keys would be a second place to get that wrong. Going through the properties means each group inherits both the key and the not-found option that the single read already uses, so the two ways of reaching an entry cannot disagree.

The groups are methods rather than properties. Each call does several lookups and builds a new collection, and a method call signals that cost better than something that reads like a stored value. It also keeps the lookups as fresh as those of the single properties, so there is no question of a stale group. The return type is IReadOnlyList of CPartFieldInfo, which gives callers a count and positions without inviting them to modify the result; it needs the System.Collections.Generic import.

Take metadata that contains all fifteen keys. Under the present lines, a caller that wants the depot part reads DepotID, DepotCode and DepotName separately and assembles them itself. Under the new lines GetDepotFields returns a list with a Count of 3, where index 0 is the DepotID entry, index 1 the DepotCode entry and index 2 the DepotName entry. GetDeclaredFields returns a Count of 15, with the RowID entry at index 0, the ID entry at index 5, the DepotID entry at index 9 and the Status entry at index 14.

Now take metadata where only the "DepotCode" key is missing, and assume the option makes the indexer throw, as its name says. Today DepotID and DepotName still read fine and only DepotCode throws. That stays so for the single properties. GetDepotFields throws as a whole, and so does GetDeclaredFields, while GetRowFields is unaffected because it never touches a depot key. I think failing outright is right for a group, since a list of two would hide the very omission this is meant to prevent. If the option were switched off, the indexer would probably hand back null, and the list would keep its length with a null at index 1; positions stay meaningful either way.

Existing callers are not disturbed. The Tables wrapper exposes this class through its Processes property, which calls ToObject with this type and the argument true, and none of that depends on which extra methods exist. No property changes its name, type or key. What I would still check is whether CObjectContainer already has members with the names I pick, since that would produce a hiding warning; it seems unlikely with names this specific.

Tests should pin membership and order for each group against the single properties, using metadata with all fifteen keys, and confirm that the combined sequence equals the four groups joined in order with no entry twice. One more case should drop a single depot key and confirm that the depot group and the combined sequence react just as the DepotCode property does, while the row group still returns five entries. The file's header and a class summary should also state the grouping, so that whoever adds a property later knows to place it in a group as well.

@@ -5,12 +5,20 @@
  * ThrowExceptionIfNotFound option. Besides the shared row, ID, SeqID, Code, Name, Type and Status
  * entries, it exposes the three Depot entries and Note. The Tables list wrapper's Processes
  * property creates instances through ToObject.
+ * The entries can also be read in groups (row, identifying, depot, descriptive) or all together
+ * in declaration order; the groups are built from the single properties.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 using Framework.Project.Objects.EVROLIA.Processes;
 
 namespace Framework.Project.Objects
 {
+    /// <summary>
+    /// Typed access to the field metadata of the Processes table, one entry at a time or by group.
+    /// A property added here also belongs in exactly one of the Get...Fields groups, so that
+    /// GetDeclaredFields stays complete.
+    /// </summary>
     public class CDIO_Parts_Processes_Tables_Processes : CObjectContainer<CPartTableInfo>
     {
         public const string TableName = "Processes";
@@ -43,6 +51,14 @@
         
         public CPartFieldInfo RowUpdateUserID
         { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The five Row entries, in declaration order. Every call looks them up again.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetRowFields()
+        {
+            return new[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+        }
         
         public CPartFieldInfo ID
         { get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -58,6 +74,14 @@
         /// </summary>
         public CPartFieldInfo Name_
         { get { return Object["Name", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The entries that identify a process: ID, SeqID, Code and Name, in that order.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetIdentifyingFields()
+        {
+            return new[] { ID, SeqID, Code, Name_ };
+        }
         
         /// <summary>
         /// DepotID, DepotCode and DepotName are separate lookups, each needing its exact key in the
@@ -71,6 +95,15 @@
         
         public CPartFieldInfo DepotName
         { get { return Object["DepotName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The three Depot entries: ID, code and name, in that order. A missing entry is handled as
+        /// its own property handles it; the group is never shortened.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetDepotFields()
+        {
+            return new[] { DepotID, DepotCode, DepotName };
+        }
         
         /// <summary>
         /// Each read of Note performs a new lookup; nothing is cached in this wrapper.
@@ -84,6 +117,28 @@
         public CPartFieldInfo Status
         { get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+        /// <summary>
+        /// The remaining descriptive entries: Note, Type and Status, in that order.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetDescriptiveFields()
+        {
+            return new[] { Note, Type, Status };
+        }
+
+        /// <summary>
+        /// Every entry this wrapper names, in declaration order: row, identifying, depot, then
+        /// descriptive. Table metadata without a property here is not included.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetDeclaredFields()
+        {
+            var fields = new List<CPartFieldInfo>();
+            fields.AddRange(GetRowFields());
+            fields.AddRange(GetIdentifyingFields());
+            fields.AddRange(GetDepotFields());
+            fields.AddRange(GetDescriptiveFields());
+            return fields;
+        }
+
 
 
     }
